A caller of the client factory can only say yes or no to the transfer URL, so every client ends up on one of two configured addresses. Code that needs a client for some other address, such as a test gateway, has to construct the client itself and repeat the key, secret and session choices.

Let callers hand GetClient the server address as a string wherever they can pass the transfer flag today: with a shop, with a shop id, and with an explicit session. The address should be used exactly as given. Existing calls must keep their present results.

The factory decides two things for a client: which server address it talks to and which session it carries. The session side already has some freedom, because one overload takes a session string directly. The address side has none. Both builders start from OrdiRequestUrl and switch to C2MRequestUrl when useTransUrl is true, and the result goes straight into the constructor. A bool can express only those two outcomes, so a third address cannot be asked for at all.

The cause is that choosing the address and constructing the client are fused in the same method bodies, and that this happens twice. A caller with its own address has to call the constructor directly, fetch the app key and secret from IxvonexAppInfo, and, for a shop, repeat the test on Sysid 51 that decides whether AliC2MSessionGetter is consulted. That last part is what I least want copied around, since it is a rule of this factory and would drift quietly once it lived elsewhere.

So I separate the two steps. The builders take the address as a string, and the flag overloads become thin: they turn the flag into an address and pass it on. The conversion moves into one private method, which keeps the same shape as today, reading OrdiRequestUrl first and replacing it with C2MRequestUrl when the flag is set. As a side benefit the pair of addresses is chosen in one place instead of two.

I consider two other shapes. An enum in place of the bool would still list a fixed set of addresses, so each new gateway would mean touching the factory again. An optional string parameter at the end of the existing methods would let a caller pass both a flag and an address, and I would have to invent a rule for which one wins. Overloads that take a string where the flag stands avoid that question: a call supplies one or the other, never both.

Overload resolution deserves a check, because everything is named GetClient. A bool does not convert to a string or the other way round, so an existing call with true or false can bind only to the method it binds to now. Calls with a single argument are untouched, since I add no method with one parameter. The order service, for instance, calls GetClient(shopId) and keeps getting the client it gets today. The parameter name useTransUrl also stays, in case some caller uses it by name.

Take a shop with Sysid 51 and useTransUrl true. Today the address becomes C2MRequestUrl and the session comes from AliC2MSessionGetter. Afterwards the flag overload resolves the same C2MRequestUrl and hands it to the string overload, where the same condition picks the same session. With false, both versions use OrdiRequestUrl. If the caller passes an address of its own for that shop, there is no matching method today and the call does not compile; afterwards the client gets that address, with the session still chosen by the Sysid rule.

The shop id variant needs more care. The comment there says that for an id of 0 or less the shop is still looked up, but the client gets an empty session whatever its Sysid. The new variant has to honour that too, so for shopId 0 it looks up the shop and calls the session overload with string.Empty, while for shopId 12 it goes through the shop overload and its Sysid check. A caller switching from the flag to an address should see the address change and nothing else.

I could let the existing id overload delegate to the new one, but then the configured address would be read before the shop lookup instead of after it. That is probably harmless, yet I have no reason to alter the order for existing callers. The price is that the small rule for ids stands in two places, so I leave a remark beside the existing comment pointing at the other method.

I do not validate the address or fall back to a configured one when it is null or blank. A silent fallback could send requests somewhere the caller never asked for. A check inside the builders would also apply to the two configured values, because the flag overloads now pass through the same code, and that could introduce an exception where there is none now. The summaries therefore state plainly that the string is used as passed. The session overload takes two strings side by side, so its summary names the order as well.

Tests should pin down both sides. For the flag overloads, true must still give C2MRequestUrl and false OrdiRequestUrl. For the string overloads, the client must carry the exact address passed in, with a session for a shop whose Sysid is 51 and an empty one for any other shop or a null shop. The id variant should be tried with 0 and with a positive id, ideally with both resolving to a shop whose Sysid is 51, since only then do the two branches differ. The header description changes as well, because the flag is no longer the only way to settle the address.

@@ -1,7 +1,8 @@
 /*
  * Builds DefaultAliC2MClientExtend instances for a shop, choosing the server URL and the session.
- * Every GetClient overload funnels into one of two builders. There, useTransUrl picks
- * C2MRequestUrl over OrdiRequestUrl, and the app key and secret come from IxvonexAppInfo for the
+ * Every GetClient overload funnels into one of two builders that take the server URL. Callers
+ * either pass that URL themselves or pass useTransUrl, which picks C2MRequestUrl over
+ * OrdiRequestUrl. In both cases the app key and secret come from IxvonexAppInfo for the
  * shop. The shop DAO is fetched on first lookup and kept in a static field shared by all callers.
  */
 using Ixvonex.Api.Util;
@@ -27,7 +28,8 @@
             return _shopSetDao.GetShopById(shopId);
         }
 
-        public static DefaultAliC2MClientExtend GetClient(string session, bool useTransUrl,Sys_shop shop)
+        // Turns the useTransUrl flag into one of the two configured server URLs.
+        private static string PickServerUrl(bool useTransUrl)
         {
             string serverURL = IxvonexAppInfo.OrdiRequestUrl;
             if (useTransUrl)
@@ -35,17 +37,32 @@
                 serverURL = IxvonexAppInfo.C2MRequestUrl;
             }
 
+            return serverURL;
+        }
+
+        public static DefaultAliC2MClientExtend GetClient(string session, bool useTransUrl,Sys_shop shop)
+        {
+            return GetClient(session, PickServerUrl(useTransUrl), shop);
+        }
+
+        /// <summary>
+        /// Takes the session first, then the server URL. Both are used exactly as passed.
+        /// </summary>
+        public static DefaultAliC2MClientExtend GetClient(string session, string serverURL, Sys_shop shop)
+        {
             return new DefaultAliC2MClientExtend(serverURL, IxvonexAppInfo.GetAliAppKey(shop), IxvonexAppInfo.GetAliSeckey(shop), session, "YOUR_CLIENT_PASSWORD");
         }
 
         public static DefaultAliC2MClientExtend GetClient(Sys_shop shop, bool useTransUrl)
         {
-            string serverURL = IxvonexAppInfo.OrdiRequestUrl;
-            if (useTransUrl)
-            {
-                serverURL = IxvonexAppInfo.C2MRequestUrl;
-            }
+            return GetClient(shop, PickServerUrl(useTransUrl));
+        }
 
+        /// <summary>
+        /// Uses the server URL exactly as passed. The session is still chosen from the shop.
+        /// </summary>
+        public static DefaultAliC2MClientExtend GetClient(Sys_shop shop, string serverURL)
+        {
             // Only a non-null shop with Sysid 51 gets a session from AliC2MSessionGetter. Every
             // other case builds the client with an empty session.
             if (shop != null && shop.Sysid == 51)
@@ -67,7 +84,7 @@
         public static DefaultAliC2MClientExtend GetClient(int shopId, bool useTransUrl)
         {
             // For shopId 0 or less the shop is still looked up, but the client is built with an
-            // empty session whatever its Sysid.
+            // empty session whatever its Sysid. GetClient(int, string) follows the same rule.
             if (shopId <= 0)
             {
                 Sys_shop shop = GetShopById(shopId);
@@ -81,6 +98,22 @@
         }
 
         /// <summary>
+        /// Uses the server URL exactly as passed. The session is chosen as in GetClient(int, bool).
+        /// </summary>
+        public static DefaultAliC2MClientExtend GetClient(int shopId, string serverURL)
+        {
+            Sys_shop shop = GetShopById(shopId);
+            if (shopId <= 0)
+            {
+                return GetClient(string.Empty, serverURL, shop);
+            }
+            else
+            {
+                return GetClient(shop, serverURL);
+            }
+        }
+
+        /// <summary>
         /// Defaults to the transfer URL, the same as GetClient(Sys_shop).
         /// </summary>
         public static DefaultAliC2MClientExtend GetClient(int shopId)
